When a borrower unit reaches a report without its sums, contained units, functional check or borrower type, or with a selection criterion that has no value, the computed properties that need them fail with a bare null error. Nothing says which unit is affected or what is missing, so in a report over many units the bad record has to be hunted down by hand. These failures should be raised as invalid-operation errors whose message names the property being read, the unit and the missing piece. Everything that yields a value today must keep yielding the same value.

The computed properties on this model read other properties without looking at them first. `KreditbetragIstMehrfachAktiv` goes straight to `Summen.Kreditbetrag`, `KreditnehmerArtUndTyp` to `KreditnehmerTyp.Text`, `FunktionsprüfungSektionen` through `Funktionsprüfung`, and `RelevanteKunden` calls `Where` on `EnthalteneKreditnehmer`. The header comment admits as much: these are expected to be set before a report reads them. What it does not say is what happens when they are not.

What happens is an error with no useful content. A missing `Summen` gives a `NullReferenceException`. A missing `EnthalteneKreditnehmer` gives an `ArgumentNullException` about a parameter called `source`, which is LINQ's parameter and means nothing to somebody reading a credit report. Neither mentions the unit, and the unit is the one thing needed to find the incomplete record.

Take a unit with `KreditnehmerNr` 4711 and `KreditnehmerArt` 1, for which `IstMehrfachAktiv` is true and `Summen` is null. Today `KreditbetragIstMehrfachAktiv` throws the generic object-reference message. With the new lines it throws an `InvalidOperationException` reading "KreditbetragIstMehrfachAktiv von Kreditnehmer 4711-1 kann nicht ermittelt werden: Summen ist nicht gesetzt." That states the column, the record and the gap in one sentence.

The tempting alternative is to fall back to 0 or an empty string, and I do not want it here. A credit amount of 0 in a report is a statement about a borrower; printing it because the sums were never filled in would turn a visible failure into a wrong figure. An empty `RelevanteKunden` would likewise claim that no contained customer matters. The failure is right, only its wording is poor, so I keep failing and make the failure speak.

I choose `InvalidOperationException` because the object is in a state where the property cannot be computed, and no argument is involved. The text is German, like the display texts this model already produces, such as "Wirtschaftliche Einheit". The unit is identified through `KreditnehmerNrUndArt`, which is only an interpolation of number and kind, so building the message does not depend on any of the pieces that may be missing.

Most places need the same check, so one small generic helper, `Erforderlich`, takes the value and its name and either returns the value or throws. The name of the property being read comes from `CallerMemberName`, which needs one more using directive. That matters for the ten paired columns: passing the name by hand ten times invites a copied line that blames the wrong column. The value's own name goes in through `nameof`, so a rename carries over.

The check has to sit inside the branches, not ahead of them. `KreditbetragIstNichtMehrfachAktiv` gives 0 for a multiply active unit without touching `Summen`, and it must go on doing so even when `Summen` is null. The same holds for `Kwg18Warnung`: with a code other than "0" the right side of the `&&` is never evaluated and the answer is false. Checking up front would make units fail that work today.

`RelevanteKunden` needs more than the helper, because two units are involved. If a contained customer has no `Summen`, naming only the parent leaves the reader searching among its children, and naming only the child hides where the list was read. I therefore move the filter condition into `IstRelevanterKunde`, an instance method that knows both, and its message gives the parent's number and the child's number.

The condition itself must come out the same. Kind is tested first, so a child that is not a `Kunde` is dropped before its sums are looked at, and a missing `Summen` there stays harmless. For a `Kunde` the three amounts are compared with `> 0`, and then the same three in `SummenVergleichsPrüfung` if that is set. A customer with 0 in all current amounts and 5000 `Kreditbetrag` in the comparison is kept before and after. A `Kunde` with null `Summen` throws in both versions, even when comparison sums exist.

`AuswahlkriterienString` has a related gap one level down. A null list yields null and that stays; I know a test relies on it. But an entry that is null, or whose `Wert` is null, breaks on `a.Wert.Trim()`. With "A " first and an entry without `Wert` second, the present line throws a bare null error; the new one says that "Das Auswahlkriterium an Position 2 hat keinen Wert." The position counts from 1, as a person reading the message would. "A " and "B" still give "{A}, {B}".

For `FunktionsprüfungSektionen` there are two things that can be absent: the check itself and its list of sections. I treat them separately, so the message says either `Funktionsprüfung` or `Funktionsprüfung.FunktionsprüfungSektionen`. Otherwise a model with a check but no sections would still end in LINQ's complaint about `source`.

The visible difference for callers is the exception type. Any code that catches `NullReferenceException` or `ArgumentNullException` around these getters would no longer catch the failure, and the same goes for a mapping library that swallows null errors while reading from this model. I know the factories map into this model; whether anything maps out of it and leans on that still has to be checked. Report rendering probably reacts to any exception in the same way.

Some limits remain. One factory creates contained units with nothing but `Summen` set, so a message about such a unit would carry little more than default values for number and kind; the property name and the missing piece still help. A null entry inside `EnthalteneKreditnehmer` also stays a plain null error, since there is no unit to name. The comments need to follow the behaviour, so the header and the summaries of the affected properties now say that the getters throw.

A test should pin down the message parts, not whole sentences: for a unit without `Summen`, that the exception is an `InvalidOperationException` and contains the column name, the unit's number and kind, and "Summen". For `RelevanteKunden` it should check that both numbers appear. Equally important are the quiet cases: the inactive column of a pair giving 0 without `Summen`, `Kwg18Warnung` giving false for a code other than "0" without `Summen`, and a non-customer child without sums being skipped.

@@ -5,11 +5,13 @@
  * properties split each sum into multiply-active and other columns. The deviation properties at
  * the end compare Summen against SummenVergleichsPrüfung. Getters that use Summen,
  * Funktionsprüfung, KreditnehmerTyp or EnthalteneKreditnehmer directly expect those to be set
- * before a report reads them.
+ * before a report reads them. If one is missing where it is needed, they throw an
+ * InvalidOperationException that names the property read, the unit and the missing value.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using evdelix.Backend.DbModel;
 using evdelix.Backend.DbModel.Kategorien;
 using evdelix.Backend.DbModel.Keys;
@@ -51,20 +53,39 @@
         /// Keeps children of kind Kunde that have a positive credit amount, own-share usage or
         /// overdraft in the current sums or, if present, the comparison sums. For example, a
         /// customer at 0 now but with 5000 Kreditbetrag in the comparison stays in the list.
-        /// </summary>
-        public List<KreditnehmerReportModel> RelevanteKunden => EnthalteneKreditnehmer
-            .Where(k => k.KreditnehmerArt == (int)Backend.DbModel.Kreditnehmer.KreditnehmerArt.Kunde
-                        && (k.Summen.Kreditbetrag > 0
-                            || k.Summen.EigenanteilInanspruchnahme > 0
-                            || k.Summen.Überziehung > 0
-                            || (k.SummenVergleichsPrüfung != null
-                                && (k.SummenVergleichsPrüfung.Kreditbetrag > 0
-                                    || k.SummenVergleichsPrüfung.EigenanteilInanspruchnahme > 0
-                                    || k.SummenVergleichsPrüfung.Überziehung > 0)
-                               )
-                           )
-                       )
+        /// Throws when the list of children or the current sums of a customer in it are missing.
+        /// </summary>
+        public List<KreditnehmerReportModel> RelevanteKunden => Erforderlich(EnthalteneKreditnehmer, nameof(EnthalteneKreditnehmer))
+            .Where(k => IstRelevanterKunde(k))
             .ToList();
+
+        /// <summary>
+        /// Filter condition of RelevanteKunden. It is an instance method so that the error message
+        /// can name this unit as well as the child without sums. Children of another kind are
+        /// rejected before their sums are looked at.
+        /// </summary>
+        private bool IstRelevanterKunde(KreditnehmerReportModel kunde)
+        {
+            if (kunde.KreditnehmerArt != (int)Backend.DbModel.Kreditnehmer.KreditnehmerArt.Kunde)
+            {
+                return false;
+            }
+
+            if (kunde.Summen == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RelevanteKunden)} von Kreditnehmer {KreditnehmerNrUndArt} kann nicht ermittelt werden: "
+                    + $"Beim enthaltenen Kunden {kunde.KreditnehmerNrUndArt} ist {nameof(Summen)} nicht gesetzt.");
+            }
+
+            return kunde.Summen.Kreditbetrag > 0
+                   || kunde.Summen.EigenanteilInanspruchnahme > 0
+                   || kunde.Summen.Überziehung > 0
+                   || (kunde.SummenVergleichsPrüfung != null
+                       && (kunde.SummenVergleichsPrüfung.Kreditbetrag > 0
+                           || kunde.SummenVergleichsPrüfung.EigenanteilInanspruchnahme > 0
+                           || kunde.SummenVergleichsPrüfung.Überziehung > 0));
+        }
 
         public SchlüsselProblemKredit ProblemKredit { get; set; }
         /// <summary>
@@ -84,18 +105,19 @@
 
         /// <summary>
         /// In each pair below, exactly one property carries the amount and the other gives 0, so
-        /// adding both columns restores the total.
-        /// </summary>
-        public long? KreditbetragIstMehrfachAktiv => IstMehrfachAktiv ? Summen.Kreditbetrag : 0;
-        public long? KreditbetragIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Summen.Kreditbetrag : 0;
-        public long? EigenanteilInanspruchnahmeIstMehrfachAktiv => IstMehrfachAktiv ? Summen.EigenanteilInanspruchnahme : 0;
-        public long? EigenanteilInanspruchnahmeIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Summen.EigenanteilInanspruchnahme : 0;
-        public long? BlankoInanspruchnahmeIstMehrfachAktiv => IstMehrfachAktiv ? Summen.BlankoInanspruchnahme : 0;
-        public long? BlankoInanspruchnahmeIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Summen.BlankoInanspruchnahme : 0;
-        public long? BlankoKreditbetragIstMehrfachAktiv => IstMehrfachAktiv ? Summen.BlankoKreditbetrag : 0;
-        public long? BlankoKreditbetragIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Summen.BlankoKreditbetrag : 0;
-        public long? ÜberziehungIstMehrfachAktiv => IstMehrfachAktiv ? Summen.Überziehung : 0;
-        public long? ÜberziehungIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Summen.Überziehung : 0;
+        /// adding both columns restores the total. Without Summen the property that would carry the
+        /// amount throws instead of reporting a wrong 0, while the other one still gives 0.
+        /// </summary>
+        public long? KreditbetragIstMehrfachAktiv => IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).Kreditbetrag : 0;
+        public long? KreditbetragIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).Kreditbetrag : 0;
+        public long? EigenanteilInanspruchnahmeIstMehrfachAktiv => IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).EigenanteilInanspruchnahme : 0;
+        public long? EigenanteilInanspruchnahmeIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).EigenanteilInanspruchnahme : 0;
+        public long? BlankoInanspruchnahmeIstMehrfachAktiv => IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).BlankoInanspruchnahme : 0;
+        public long? BlankoInanspruchnahmeIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).BlankoInanspruchnahme : 0;
+        public long? BlankoKreditbetragIstMehrfachAktiv => IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).BlankoKreditbetrag : 0;
+        public long? BlankoKreditbetragIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).BlankoKreditbetrag : 0;
+        public long? ÜberziehungIstMehrfachAktiv => IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).Überziehung : 0;
+        public long? ÜberziehungIstNichtMehrfachAktiv => !IstMehrfachAktiv ? Erforderlich(Summen, nameof(Summen)).Überziehung : 0;
 
         public List<SchlüsselAuswahlKriterium> SchlüsselAuswahlKriterium { get; set; }
 
@@ -110,9 +132,25 @@
 
         /// <summary>
         /// Trims each key value, wraps it in braces and joins the results with commas. For example,
-        /// "A " and "B" give "{A}, {B}". It is null when no list is set.
-        /// </summary>
-        public string AuswahlkriterienString => SchlüsselAuswahlKriterium != null ? string.Join(", ", SchlüsselAuswahlKriterium.Select(a => $"{{{a.Wert.Trim()}}}")) : null;
+        /// "A " and "B" give "{A}, {B}". It is null when no list is set. An entry without a key
+        /// value throws and is named by its position in the list.
+        /// </summary>
+        public string AuswahlkriterienString => SchlüsselAuswahlKriterium != null ? string.Join(", ", SchlüsselAuswahlKriterium.Select((a, index) => $"{{{AuswahlkriteriumWert(a, index)}}}")) : null;
+
+        /// <summary>
+        /// Gives the trimmed key value of one entry. The message counts positions from 1.
+        /// </summary>
+        private string AuswahlkriteriumWert(SchlüsselAuswahlKriterium kriterium, int index)
+        {
+            if (kriterium?.Wert == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AuswahlkriterienString)} von Kreditnehmer {KreditnehmerNrUndArt} kann nicht ermittelt werden: "
+                    + $"Das Auswahlkriterium an Position {index + 1} hat keinen Wert.");
+            }
+
+            return kriterium.Wert.Trim();
+        }
 
         /// <summary>
         /// Uses each key's own string form instead of its raw Wert.
@@ -120,9 +158,9 @@
         public string AuswahlkriterienStringMitText => SchlüsselAuswahlKriterium != null ? string.Join(", ", SchlüsselAuswahlKriterium.Select(a => $"{a}")) : null;
         /// <summary>
         /// Code "0" together with a positive credit amount raises the warning. A missing check or
-        /// code gives false.
-        /// </summary>
-        public bool Kwg18Warnung => Kwg18Prüfung?.Code?.Wert == "0" && Summen.Kreditbetrag > 0;
+        /// code gives false. Summen is only needed, and only reported as missing, for code "0".
+        /// </summary>
+        public bool Kwg18Warnung => Kwg18Prüfung?.Code?.Wert == "0" && Erforderlich(Summen, nameof(Summen)).Kreditbetrag > 0;
 
         /// <summary>
         /// Falls back to first and last name. If both are empty, the result is a single space.
@@ -133,9 +171,10 @@
 
         public string KreditnehmerNrUndArt => $"{KreditnehmerNr}-{KreditnehmerArt}";
         /// <summary>
-        /// Any kind other than the two unit kinds is shown as "Kunde".
-        /// </summary>
-        public string KreditnehmerArtUndTyp => $"{(KreditnehmerArt == (int)Backend.DbModel.Kreditnehmer.KreditnehmerArt.WirtschaftlicheEinheit ? "Wirtschaftliche Einheit" : KreditnehmerArt == (int)Backend.DbModel.Kreditnehmer.KreditnehmerArt.RechtlicheEinheit ? "Rechtliche Einheit" : "Kunde")} - {KreditnehmerTyp.Text}";
+        /// Any kind other than the two unit kinds is shown as "Kunde". Throws when KreditnehmerTyp
+        /// is missing.
+        /// </summary>
+        public string KreditnehmerArtUndTyp => $"{(KreditnehmerArt == (int)Backend.DbModel.Kreditnehmer.KreditnehmerArt.WirtschaftlicheEinheit ? "Wirtschaftliche Einheit" : KreditnehmerArt == (int)Backend.DbModel.Kreditnehmer.KreditnehmerArt.RechtlicheEinheit ? "Rechtliche Einheit" : "Kunde")} - {Erforderlich(KreditnehmerTyp, nameof(KreditnehmerTyp)).Text}";
 
         public FunktionsPrüfungReportModel Funktionsprüfung { get; set; }
         public StdDokuReportModel StdDoku { get; set; }
@@ -146,7 +185,30 @@
         public bool IstFunktionsprüfungKredit { get; set; }
         public string RisikorelevantTyp => Kwg18Prüfung?.RisikorelevantTyp != null ? Kwg18Prüfung.RisikorelevantTyp.ToString() : String.Empty;
         public bool IstOrganKredit { get; set; }
-        public List<FunktionsprüfungSektionReportModel> FunktionsprüfungSektionen => Funktionsprüfung.FunktionsprüfungSektionen.ToList();
+        /// <summary>
+        /// Copy of the section list. A missing check and a check without a section list are
+        /// reported as two different errors.
+        /// </summary>
+        public List<FunktionsprüfungSektionReportModel> FunktionsprüfungSektionen => Erforderlich(
+                Erforderlich(Funktionsprüfung, nameof(Funktionsprüfung)).FunktionsprüfungSektionen,
+                $"{nameof(Funktionsprüfung)}.{nameof(Funktionsprüfung.FunktionsprüfungSektionen)}")
+            .ToList();
+
+        /// <summary>
+        /// Returns the value, or throws if it is not set. The message names the property being read,
+        /// which the compiler fills in, this unit and the missing value. For example:
+        /// "Kwg18Warnung von Kreditnehmer 4711-1 kann nicht ermittelt werden: Summen ist nicht gesetzt."
+        /// </summary>
+        private T Erforderlich<T>(T wert, string name, [CallerMemberName] string eigenschaft = null)
+        {
+            if (wert == null)
+            {
+                throw new InvalidOperationException(
+                    $"{eigenschaft} von Kreditnehmer {KreditnehmerNrUndArt} kann nicht ermittelt werden: {name} ist nicht gesetzt.");
+            }
+
+            return wert;
+        }
 
         public int AnzahlKn19 { get; set; }
 
